The four directory properties of DsSettings (ViewsDirectory, AddinDirectory, VaultDirectory and MenusDirectory) each carry their own copy of the same failure handling around a settings lookup. The copies have already drifted: two log differently from the others, and only one explains why it rethrows as it does. Any change to how failed lookups are handled must be made four times. Have that behaviour defined once. Returned values, exception types, message texts and the error level must stay as they are. Log layouts that print the calling method may show a shared one instead of the property.

Each of the four directory properties does one small thing: it asks GetConfigSetting for a value under its own name and returns it. Around that single call sits a try block, a catch for Exception, a log call and a bare throw. The only parts that differ in meaning from one property to the next are the setting name and the text that goes to the log. Everything else is the same policy written out four times.

The repetition already shows wear. ViewsDirectory and VaultDirectory report through log.Error, while AddinDirectory and MenusDirectory use log.ErrorFormat with no arguments to format. The comment saying that a bare throw keeps the original exception and its stack trace exists only in ViewsDirectory, so someone reading one of the other three gets no hint that writing "throw ex" there would lose information. None of this is a fault in the results today, but it is how four copies of a policy end up as four policies.

I want the policy in one private method, GetDirectorySetting, which takes the setting name and the message to log. It calls GetConfigSetting, and on any exception it logs the message at error level and rethrows with a bare throw. Each property then becomes a single return statement holding the two strings that belong to it, and the remark about the bare throw sits beside the only throw it describes.

The tempting shortcut is to put the logging into GetConfigSetting itself, since every lookup passes through it. I decide against that. Anyone who calls GetConfigSetting directly would start to see error entries that they do not get now, and if a subclass supplies its own version, which is probably allowed, the logging would vanish for the properties. Keeping the failure handling one layer above the lookup leaves GetConfigSetting as a plain read that simply throws.

Another option is to build the message from the setting name, so that each property passes only one string. The present texts do not allow it. ViewsDirectory logs "Failed to retrieve Configuration Directory", which does not mention views at all, and the addin text has a lower-case word and a trailing full stop that the other three lack. A template would change at least some of these, and somebody may search logs for them. I pass the whole message instead, so every text stays exactly as it is, odd ones included. Rewording them would be a separate decision.

I also consider letting the compiler fill in the name of the calling property, because each setting name happens to equal its property name. That would tie a key in the configuration file to a C# identifier, so renaming a property would silently look up a different setting. An explicit string at each call is slightly longer and much safer.

Take a configuration file where ViewsDirectory holds D:\Views. Under the present lines the getter enters its try block, GetConfigSetting returns "D:\Views", and the getter returns it without logging. Under the new lines the getter calls GetDirectorySetting with "ViewsDirectory" and its message, the lookup returns the same "D:\Views", and that string passes back untouched. The message argument is a constant that goes unused in this case, so a successful read does no extra work worth mentioning.

Now take a file with no applicationSettings group and read MenusDirectory. GetSectionGroup gives null, and reaching for Sections on it throws a NullReferenceException. At present the getter catches it, logs "Failed to retrieve Menus Directory" and rethrows. With the shared method the same exception is caught one level down, the same text is logged at the same level, and the same exception object travels on to the caller. An existing test expects precisely a NullReferenceException from MenusDirectory, so wrapping the failure in a friendlier exception type is out of the question here.

Moving two properties from ErrorFormat to Error deserves a check. Neither of their messages contains a brace, and neither call passes any arguments, so formatting has nothing to substitute and the rendered text is identical. Plain Error is also the better fit for a method that receives a finished message, because a brace in some future text would be logged literally instead of being read as a placeholder.

One visible difference remains. If a log layout prints the method that issued the entry, it will name GetDirectorySetting where it used to name the property getter. The getters also become small enough that the runtime may inline them, so a stack trace might not always include the property. The message still identifies which directory failed, with the caveat that the views one keeps its old wording, so I accept this in return for having one place to maintain.

Two comments have to follow the code. The one beside the section lookup says the properties below log and rethrow, and it should now point at GetDirectorySetting. The description at the top credits each directory property with the logging, so I reword it to say that they share the one method, while keeping its point that the choice of a fallback belongs to the caller. The property names, their types and the fact that they only have getters all stay, so code that reads them needs no adjustment.

For tests, the existing null reference expectation on MenusDirectory already guards the rethrow for one property. The most useful addition would be to run the same check over all four, and to read four distinct values from one file so that a swapped setting name cannot slip through. That is the one mistake this kind of consolidation invites, since the compiler cannot tell one string from another. Capturing the log output and comparing the four messages would pin the texts as well, should anyone depend on them.

@@ -1,9 +1,9 @@
 /*
  * Reads named string values from the applicationSettings group of a chosen exe-style config file
  * and exposes four of them as directory properties. Every lookup goes through GetConfigSetting,
- * which reopens and parses the file on each call, so no value is cached. Each directory property
- * logs an error and rethrows when the lookup fails, which leaves the choice of a fallback to the
- * caller.
+ * which reopens and parses the file on each call, so no value is cached. The directory properties
+ * share GetDirectorySetting, which logs an error and rethrows when the lookup fails and so leaves
+ * the choice of a fallback to the caller.
  */
 using System.Configuration;
 using System.Reflection;
@@ -38,61 +38,45 @@
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             var group = config.GetSectionGroup("applicationSettings");
             // A missing section group, section or setting makes this chain throw (null reference
-            // or invalid cast), which the properties below log and rethrow.
+            // or invalid cast), which GetDirectorySetting logs and rethrows.
             var clientSettingsSection = (ClientSettingsSection) group.Sections.Get("CreateObject.Properties.Settings");
             // The result is the raw inner text of the setting's value element, so placeholders
             // such as %CommonAppDataFolder% come back unexpanded.
             return clientSettingsSection.Settings.Get(sName).Value.ValueXml.InnerText;
         }
 
+        /// <summary>
+        /// Looks up the setting behind a directory property. A failed lookup logs the given
+        /// message and rethrows.
+        /// </summary>
+        private string GetDirectorySetting(string sName, string errorMessage)
+        {
+            try
+            {
+                return GetConfigSetting(sName);
+            }
+            catch (Exception)
+            {
+                log.Error(errorMessage);
+                // A bare throw keeps the original exception and its stack trace for the
+                // caller.
+                throw;
+            }
+        }
+
         public string ViewsDirectory
         {
-            get
-            {
-                try
-                {
-                    return GetConfigSetting("ViewsDirectory");
-                }
-                catch (Exception)
-                {
-                    log.Error("Failed to retrieve Configuration Directory");
-                    // A bare throw keeps the original exception and its stack trace for the
-                    // caller.
-                    throw;
-                }
-            }
+            get { return GetDirectorySetting("ViewsDirectory", "Failed to retrieve Configuration Directory"); }
         }
 
         public string AddinDirectory
         {
-            get
-            {
-                try
-                {
-                    return GetConfigSetting("AddinDirectory");
-                }
-                catch (Exception)
-                {
-                    log.ErrorFormat("Failed to retrieve addin Directory.");
-                    throw;
-                }
-            }
+            get { return GetDirectorySetting("AddinDirectory", "Failed to retrieve addin Directory."); }
         }
 
         public string VaultDirectory
         {
-            get
-            {
-                try
-                {
-                    return GetConfigSetting("VaultDirectory");
-                }
-                catch (Exception)
-                {
-                    log.Error("Failed to retrieve Vault Directory");
-                    throw;
-                }
-            }
+            get { return GetDirectorySetting("VaultDirectory", "Failed to retrieve Vault Directory"); }
         }
 
 
@@ -102,18 +86,7 @@
         }
 
         public string MenusDirectory {
-            get
-            {
-                try
-                {
-                    return GetConfigSetting("MenusDirectory");
-                }
-                catch (Exception)
-                {
-                    log.ErrorFormat("Failed to retrieve Menus Directory");
-                    throw;
-                }
-            }
+            get { return GetDirectorySetting("MenusDirectory", "Failed to retrieve Menus Directory"); }
         }
     }
 }
